When several objects are selected, brush expressions in the property grid only work on the first one. Setting an expression leaves the other objects as they were. Choosing a fixed brush paints the whole selection but leaves any expressions on the other objects in place. The editor also shows the first object's expression as if they all shared it.

An expression should reach every selected object whose property accepts one, and a fixed brush should clear expressions across the selection. Where expressions differ, the preview and editor should show an empty brush and no expression. Single-object editing must stay as it is.

The property editor works on a selection, but its two kinds of value are handled with different reach. A fixed brush is written to every selected object, as the comments on the handlers say. An expression is set, evaluated and removed through `Objs[0]` alone. The asymmetry is deliberate enough to be documented, yet it gives someone with several objects selected a result that does not match what the grid implies.

The worst case is the fixed brush. `BrushExpressionControl_BrushChanged` calls `RemoveExpression` on `Objs[0]` and then hands the brush to `SetNewValue`. Any other selected object with an expression now has both a new fixed brush and its old expression. The next time expressions are processed, that expression probably replaces the brush the user has just picked, so the choice seems to undo itself on some objects and not on others.

Take two objects, the first with expression X and the second with expression Y, and a user who picks a blue brush. Under the present lines X goes, both objects receive blue, and Y stays on the second. Under the new lines `RemoveExpressions` clears X and Y first and then both receive blue, with nothing left behind that could override it.

The other direction is simpler but just as surprising. With two objects on fixed brushes, entering expression X stores and evaluates it on the first only, and the second keeps its old brush. With the new handler X is stored on both, both are evaluated, and the report is then updated once. The user made one change, so one `UpdateReport` and one `InvokeValueChanged` still follow it, with null as the old value as before.

Not every selected object necessarily accepts an expression. The present test compares the converter name on the property's `TypeConverterAttribute` with that of `StiExpressionBrushConverter`, and it is only asked of the first object. I turn that test into `IsExpressionBrushSupported`, which takes any object, and let `GetExpressionObjs` gather those that pass. An object that lacks the property fails the test through the same null-conditional lookup, so it is left out instead of causing an exception there.

I could write the expression to every object without asking. That would store expressions on objects whose property never offers an expression editor, where the user would have no sensible way to see or remove them. Filtering by the converter keeps the meaning the file already gives to it. The cost is that such an object keeps its fixed brush when an expression is entered for a mixed selection, which I think is the honest outcome.

The choice of editor stays with the first object. Moving to the expression editor when any object supports it, or only when all do, would change which control people get for selections that work today, and nothing in the problem calls for that. It does leave one path to cover: if the first object takes no expression, the plain `BrushControl` is built, yet objects further along may still carry expressions. `OnBrushChanged` therefore has to call `RemoveExpressions` as well, or the same leftover would survive there.

I considered putting the removal inside `SetNewValue`, so that no handler could forget it. That method is a protected override, so the base class may well call it for reasons of its own, and I would be changing those calls without having checked them. Two explicit calls in the two fixed-brush handlers are clear enough, and I say so in the method's summary so the division of work is not lost.

Writing to the whole selection makes the reading side matter more. On expansion the editor takes `IsExpressionSpecified` and `GetExpressionValue` from `Objs[0]`, so with X on the first object and Y on the second it shows X as though it were common to both. `HasMixedExpressions` compares the accepting objects: they are mixed when some have an expression and others do not, or when the texts differ. The text is compared only when an expression is specified, so whatever the helper returns for an object without one cannot produce a false difference.

For a mixed selection the expression editor receives false and an empty string, and `CheckValue` returns a new `StiEmptyBrush`. The summary of `CheckValue` already promises an empty brush when the brushes themselves differ, so this extends the same convention. It matters even when the current brushes happen to be equal. If X and Y both evaluate to red today, showing red would suggest agreement, and picking red might not register as a change in the control. An empty brush avoids both problems.

Because `CheckValue` also feeds the collapsed header, the preview there turns empty for such a selection too. That is a change people will notice, and I want it: the header and the opened editor should not tell different stories. The check runs before the brushes are collected, since their values no longer affect the answer once the expressions are known to differ.

Setting is done in two passes, first storing the expression on every accepting object and then calling `ProcessExpressions` on each. If evaluation fails partway through, the selection at least holds the same expression throughout, instead of being split between old and new. The cast to `StiComponent` stays as it is today, so an object that is not a component is passed along in the same way the first one already is.

For a single object nothing shifts. `HasMixedExpressions` returns false when fewer than two objects accept an expression, so the editor gets the same flag and text as now, and the loops visit the one object that the old calls addressed. The constructor keeps its signature, so the factory that creates this editor with the grid, the objects, the property name and three update flags compiles and behaves as before. The comments that describe first-object-only behaviour become false and need to be rewritten along with the code.

Tests should pin the selection cases. Two accepting objects given X must both report X, and a fixed brush afterwards must leave neither with an expression. A first object without the converter followed by one with an expression must lose that expression when the plain editor changes the brush. Objects with X and Y, or with X and none, must open with an empty brush and no expression, while two objects with the same X must still show X. An object without the converter must keep its brush when an expression is entered.

@@ -3,8 +3,10 @@
  * grid. After Loaded, Initialize shows a collapsed expander whose header preview comes from
  * CheckValue. It also decides from the property's TypeConverter whether an expression-aware editor
  * is used, and that editor is built on first expansion. Brush changes go through SetNewValue,
- * which writes the same brush to every selected object by reflection, while expression changes are
- * stored on the first selected object only.
+ * which writes the same brush to every selected object by reflection, after the expressions of the
+ * selection have been removed. Expression changes are stored on every selected object whose
+ * property accepts an expression. A selection with differing expressions is shown as mixed, with
+ * an empty brush and no expression.
  */
 using System;
 using System.Reflection;
@@ -31,7 +33,8 @@
         /// Unlike the border editor, this assigns the given brush instance itself to every object.
         /// oldValue holds the previous brush of the last object that has the property. When the
         /// first selected object is a page, the page watermark display is refreshed after the
-        /// report update.
+        /// report update. Expressions are not touched here; the handlers that write a fixed brush
+        /// remove them before calling this method.
         /// </summary>
         protected override void SetNewValue(object value)
         {
@@ -56,10 +59,14 @@
         /// <summary>
         /// Returns the first object's brush instance itself, not a copy, when every collected brush
         /// equals it. A single mismatch returns a new StiEmptyBrush, so a mixed selection shows an
-        /// empty brush. Values that are not a StiBrush are skipped.
+        /// empty brush. The same happens when the expressions of the selection differ, even if the
+        /// brushes are equal at the moment. Values that are not a StiBrush are skipped.
         /// </summary>
         private StiBrush CheckValue()
         {
+            if (HasMixedExpressions())
+                return new StiEmptyBrush();
+
             List<StiBrush> objList = new List<StiBrush>();
             foreach (object obj in this.Objs)
             {
@@ -86,6 +93,83 @@
         }
         #endregion Editor
 
+        #region Expressions
+        /// <summary>
+        /// Tells whether the property of the given object accepts an expression. This is decided by
+        /// comparing the assembly-qualified name of the property's TypeConverter with that of
+        /// StiExpressionBrushConverter. An object without the property does not accept one.
+        /// </summary>
+        private bool IsExpressionBrushSupported(object obj)
+        {
+            var typeConvertorAttr = obj.GetType().GetProperty(this.PropertyName)?
+                .GetCustomAttributes(typeof(TypeConverterAttribute), true)
+                .FirstOrDefault(x => x is TypeConverterAttribute) as TypeConverterAttribute;
+
+            return typeConvertorAttr != null && typeConvertorAttr.ConverterTypeName == typeof(StiExpressionBrushConverter).AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Returns the selected objects whose property accepts an expression, in selection order.
+        /// </summary>
+        private List<object> GetExpressionObjs()
+        {
+            var expressionObjs = new List<object>();
+            foreach (object obj in this.Objs)
+            {
+                if (IsExpressionBrushSupported(obj))
+                    expressionObjs.Add(obj);
+            }
+
+            return expressionObjs;
+        }
+
+        /// <summary>
+        /// Returns true when the objects that accept an expression do not agree: only some of them
+        /// have one, or the expression texts differ. Objects that accept none are not compared.
+        /// </summary>
+        private bool HasMixedExpressions()
+        {
+            var expressionObjs = GetExpressionObjs();
+            if (expressionObjs.Count < 2) return false;
+
+            bool isSpecified = StiAppExpressionHelper.IsExpressionSpecified(expressionObjs[0], PropertyName);
+            string expression = StiAppExpressionHelper.GetExpressionValue(expressionObjs[0], PropertyName);
+
+            for (int index = 1; index < expressionObjs.Count; index++)
+            {
+                object obj = expressionObjs[index];
+                if (StiAppExpressionHelper.IsExpressionSpecified(obj, PropertyName) != isSpecified)
+                    return true;
+
+                if (isSpecified && StiAppExpressionHelper.GetExpressionValue(obj, PropertyName) != expression)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the expression on every object that accepts one, and only then evaluates them, so
+        /// that the whole selection holds the same expression before any of it is processed.
+        /// </summary>
+        private void SetExpressions(string expression)
+        {
+            var expressionObjs = GetExpressionObjs();
+
+            foreach (object obj in expressionObjs)
+                StiAppExpressionHelper.SetExpression(obj, PropertyName, expression);
+
+            foreach (object obj in expressionObjs)
+                StiAppParser.ProcessExpressions(obj as StiComponent);
+        }
+
+        private void RemoveExpressions()
+        {
+            foreach (object obj in GetExpressionObjs())
+                StiAppExpressionHelper.RemoveExpression(obj, PropertyName);
+        }
+        #endregion Expressions
+
         #region Initialize
         private void Initialize()
         {
@@ -103,12 +187,9 @@
 
             var isExpressionSpecified = StiAppExpressionHelper.IsExpressionSpecified(Objs[0], PropertyName);
             
-            // The expression editor is chosen by comparing the assembly-qualified name of the
-            // property's TypeConverter with that of StiExpressionBrushConverter. The flag must be
-            // set here, before expansion, because Expander_ExpandedChanged reads it.
-            var typeConvertorAttr = Objs[0].GetType().GetProperty(PropertyName)?.GetCustomAttributes(typeof(TypeConverterAttribute), true).FirstOrDefault(x => x is TypeConverterAttribute) as TypeConverterAttribute;
-            if (typeConvertorAttr != null && typeConvertorAttr.ConverterTypeName == typeof(StiExpressionBrushConverter).AssemblyQualifiedName)
-                isExpressionBrushEditor = true;
+            // The first selected object decides which editor is built. The flag must be set here,
+            // before expansion, because Expander_ExpandedChanged reads it.
+            isExpressionBrushEditor = IsExpressionBrushSupported(Objs[0]);
         }
         #endregion
 
@@ -116,15 +197,18 @@
         private void OnBrushChanged(object sender, RoutedEventArgs e)
         {
             var brushControl = (BrushControl)sender;
+            // The first object accepts no expression here, but other selected objects may have one
+            // that would outlive the fixed brush.
+            RemoveExpressions();
             this.SetNewValue(brushControl.Brush);
         }
 
         private void BrushExpressionControl_BrushChanged(object sender, RoutedEventArgs e)
         {
             var brushControl = (BrushExpressionControl)sender;
-            // The expression is removed from the first selected object only, and then the fixed
-            // brush is written to the whole selection.
-            StiAppExpressionHelper.RemoveExpression(Objs[0], PropertyName);
+            // The expressions are removed from the whole selection, and then the fixed brush is
+            // written to it.
+            RemoveExpressions();
             this.SetNewValue(brushControl.Brush);
         }
 
@@ -132,11 +216,9 @@
         {
             var brushControl = (BrushExpressionControl)sender;
 
-            // The expression is set and evaluated on the first selected object only, then the
-            // report is refreshed; null is reported as the old value.
-            StiAppExpressionHelper.SetExpression(this.Objs[0], PropertyName, brushControl.Expression);
-
-            StiAppParser.ProcessExpressions(this.Objs[0] as StiComponent);
+            // The expression is set and evaluated on every selected object that accepts one, then
+            // the report is refreshed once; null is reported as the old value.
+            SetExpressions(brushControl.Expression);
             UpdateReport(UpdatePage, UpdateOnlyComponents, UpdatePropertyGrid);
 
             InvokeValueChanged(null, brushControl.Expression);
@@ -151,11 +233,13 @@
             expander.IsBuild = true;
 
             // Both editors start from CheckValue. The expression editor also receives whether an
-            // expression is set and its current text, which is kept in currentExpression.
+            // expression is set and its current text, which is kept in currentExpression. When the
+            // expressions of the selection differ, it starts without any expression.
             if (isExpressionBrushEditor)
             {
-                var isExpressionSpecified = StiAppExpressionHelper.IsExpressionSpecified(Objs[0], PropertyName);
-                currentExpression = StiAppExpressionHelper.GetExpressionValue(Objs[0], PropertyName);
+                var isMixed = HasMixedExpressions();
+                var isExpressionSpecified = !isMixed && StiAppExpressionHelper.IsExpressionSpecified(Objs[0], PropertyName);
+                currentExpression = isMixed ? "" : StiAppExpressionHelper.GetExpressionValue(Objs[0], PropertyName);
 
                 var brushControl = new BrushExpressionControl(expander, this.Shell, isExpressionSpecified, currentExpression, CheckValue());
                 brushControl.Margin = new Thickness(0, 2, 2, 2);
